An encounter loses its place when the waves under it change while it runs. If a finished wave goes away during the fight, the next completion is ignored and the encounter hangs. A wave that joins late does get started, but its pawns are never announced and its end is never noticed, so the encounter never reports that all waves are done. Stopping the component also leaves it reporting that it runs, so it cannot be set off again. Every wave present when its turn comes should run exactly once, and a stopped encounter should be ready to start afresh.

The encounter remembers its progress as an integer, `currentWave`, and turns it back into a wave by indexing into whatever `Waves` returns at that moment. `StartEncounter` asks for the list once and `OnWaveCompleted` asks for it again on every completion. `Waves` probably collects the components under the encounter afresh each time, so the number only means something as long as nothing joins or leaves ahead of it. Nothing here guarantees that.

Take waves A, B and C. A completes, `currentWave` becomes 1 and B starts. Now A's object is removed, so the list is B, C. When B completes, the element at index 1 is C, the sender is B, and the handler returns early. C never starts and `AllWavesCompletedEvent` never fires. The program's objectives subscribe to that event, so an objective tied to this fight probably stays open forever. If I hold the running wave itself, B is still the running wave whatever happened to A, and C follows.

A late arrival fails differently. With A and B at the start and D appended while B runs, B's completion moves the index to 2, which is below the new count of 3, so D is started. But `Encounter` and the three event handlers are only set in the loop inside `StartEncounter`, which D missed. Its completion reaches nobody and the encounter hangs after its last wave. Its pawn spawns and deaths are not passed on either, which matters because the path progression component listens for spawns through the encounter.

One option is to copy the list at the start and walk the copy. That cures the shifting index, but it drops D, which does get started today, and it would start a waiting wave that has since been removed. Today a removed waiting wave is simply passed over: with B gone while A runs, index 1 is C. I want to keep that, so the next wave should still come from the current list: the first one in order that has not had its turn.

So I keep the running wave as a reference, plus two lists: the waves whose events the encounter listens to, and the waves already started in this run. A single step, used both for the first wave and after each completion, hooks up any wave not yet hooked, picks the first one not started, and starts it or reports that all are done. Waves present at the outset are still all hooked before the first one starts, so a waiting wave has its `Encounter` as early as it does now. The initiator still goes to the first wave only, and later ones still receive null.

`IsRunning` needs a flag of its own. Today the index stays at zero or above once the encounter has been set off, even after the last wave or with no waves at all, and that is what keeps a second `StartEncounter` from doing anything. A null running wave cannot express this, because it is also null after completion. The flag therefore stays true until the component stops. A duplicate completion from the last wave is still ignored, since the sender no longer matches anything.

`OnStop` has the same root problem. It unhooks whatever `Waves` returns then, so a wave that has left keeps its handlers on a stopped encounter, and the index is never put back, so a later start returns at once. Going through the list of hooked waves and then clearing the run's state settles both. Whether a wave can itself run a second time still has to be checked on its side.

A wave that completes from inside `StartWave` must also work, so the running wave and the started list are set before that call. Tests should cover removing a finished wave, removing a waiting one, adding one during the last wave, an empty encounter, and stopping then starting again. One limit remains: if the running wave is removed and never reports completion, the encounter still waits for it.

@@ -14,7 +14,13 @@
 	public class EncounterComponent : TableComponent, IWakeUpTransmitter
 	{
 		bool shouldWakeUp;
-		int currentWave = -1;
+		bool isRunning;
+
+		// The run's state: the wave being fought, the waves the encounter listens to, and those
+		// that have had their turn. Waves can come and go meanwhile, so no position is kept.
+		WaveComponent currentWave;
+		readonly List<WaveComponent> attachedWaves = new List<WaveComponent>();
+		readonly List<WaveComponent> startedWaves = new List<WaveComponent>();
 
 		/// <summary>
 		/// The spawn table its waves read when they name none.
@@ -49,17 +55,21 @@
 
 		internal event EventHandler<PawnEventArgs> PawnDeathEvent;
 
-		public bool IsRunning => currentWave >= 0;
+		public bool IsRunning => isRunning;
 
 		public override void OnStop()
 		{
 			base.OnStop();
-			foreach (WaveComponent wave in Waves)
+			foreach (WaveComponent wave in attachedWaves)
 			{
 				wave.PawnSpawnedEvent -= OnPawnSpawned;
 				wave.PawnDeathEvent -= OnPawnDeath;
 				wave.CompletionConditionMetEvent -= OnWaveCompleted;
 			}
+			attachedWaves.Clear();
+			startedWaves.Clear();
+			currentWave = null;
+			isRunning = false;
 		}
 
 		/// <summary>
@@ -70,21 +80,31 @@
 		{
 			if (IsRunning)
 				return;
+			isRunning = true;
+			StartNextWave(initiator);
+		}
+
+		// Takes in the waves that are new under the encounter, then starts the first one that has
+		// not had its turn; when there is none left, the encounter is completed.
+		void StartNextWave(GameObject initiator)
+		{
 			List<WaveComponent> waves = Waves;
-			foreach (WaveComponent wave in waves)
+			foreach (WaveComponent wave in waves.Except(attachedWaves).ToList())
 			{
 				wave.Encounter = this;
 				wave.PawnSpawnedEvent += OnPawnSpawned;
 				wave.PawnDeathEvent += OnPawnDeath;
 				wave.CompletionConditionMetEvent += OnWaveCompleted;
+				attachedWaves.Add(wave);
 			}
-			currentWave = 0;
-			if (waves.Count == 0)
+			currentWave = waves.Except(startedWaves).FirstOrDefault();
+			if (currentWave == null)
 			{
 				AllWavesCompletedEvent?.Invoke(this, EventArgs.Empty);
 				return;
 			}
-			waves[0].StartWave(initiator);
+			startedWaves.Add(currentWave);
+			currentWave.StartWave(initiator);
 		}
 
 		void OnPawnSpawned(object sender, PawnEventArgs e) => PawnSpawnedEvent?.Invoke(this, e);
@@ -93,14 +113,9 @@
 
 		void OnWaveCompleted(object sender, EventArgs e)
 		{
-			List<WaveComponent> waves = Waves;
-			if (sender != waves.ElementAtOrDefault(currentWave))
+			if (sender != currentWave)
 				return;
-			currentWave++;
-			if (currentWave < waves.Count)
-				waves[currentWave].StartWave(null);
-			else
-				AllWavesCompletedEvent?.Invoke(this, EventArgs.Empty);
+			StartNextWave(null);
 		}
 	}
 }
